The HUD tests mostly play the mouse. Six main menu windows carry a shortcut letter in their title, such as Nhiệm vụ (Q), yet the tests only open them by clicking menu rows, and the F1 weapon swap is only clicked too. A dead or misrouted shortcut would go unnoticed.

Please cover the keyboard side: each letter named in a title opens that window, F1 swaps the weapon, a number key acts on its slot rather than on the potion dragged away from it, and keys pressed while typing in chat do not reach the game.

The main menu test holds a table of rows, each with a window title and the number of Escapes needed to shut it, and it reaches every window by clicking a Row_fn_ button. Six of those titles end in a letter in brackets: H for actions, Q for quests, U for the guild, L for the academy, J for the job window and F for the stall search. The title is a promise to the player, and the menu test checks the words of it without checking the promise.

The weapon swap has the same gap. The expected message itself starts with [F1], but the step that produces it is a click on WeaponSlot_F1. If the key lost its binding while the slot stayed clickable, that assertion would still pass. So the need is for the keyboard way in, played beside the mouse way and judged by the same text on the screen.

For the windows I want one table for both ways. The rows are local to the menu test now, so I lift them to a static field, MenuRows, and let the menu test loop over that. The values and their order stay as they are, so the menu test opens the same rows and expects the same titles. A second table just for the keys would repeat six long titles, and the two copies could drift apart.

The key to press comes out of the title rather than out of a new column. The pattern asks for one capital letter in brackets at the very end. For "Nhiệm vụ (Q)" it gives Q, so where only Row_fn_quest is clicked today, the new test presses Q and looks for the same title. "Tổ đội\"" has no brackets, "Cộng đồng (Bạn bè & Danh sách chặn)" has a whole phrase in them, and "Cửa hàng vật phẩm (Item Mall" never closes them, so all three are passed over.

Deriving the key has one danger: a title that loses its letter would be skipped in silence and the test would stay green with less to do. To close that, the test gathers the letters it pressed and compares them with "HQULJF" at the end, which is the table's own order. Anyone who adds or drops a shortcut then has to touch that string on purpose.

Each window opened by key is closed before the next one, with the Escapes the table gives, and its title must be gone from the screen afterwards. All six lettered rows have 1 in that field. I also assert that no Row_fn_ button is on the screen after the key, because a shortcut that went by way of the menu and left it open would be a fault of its own.

F1 gets a separate test with a game of its own. Pressing the key right after the existing click would be weak: the sword is probably in hand by then, so the answer to a second swap is uncertain, and the old message may still be on the screen. A fresh start with item 106 on the first weapon slot avoids both. The test first makes sure the message is absent, then presses F1 and expects it.

The number keys need something subtler. After the drag from MobSlot_8 to MobSlot_9, slot 8 shows "+" and slot 9 shows 18. A key should belong to the position on the bar, so Digit9 must now find nothing and leave the 18 alone. I wait two game seconds before that press; otherwise an unchanged count could come from a potion still cooling down and not from the slot being empty. I then drag the potion back and press Digit9 again, and 18 must become 17 on slot 8 with "+" on slot 9.

That drag back also mends a soft spot in the page check that follows. Today slot 8 is already "+" on the first page when BtnPageCycle is clicked, so finding "+" on page 2 would hold even if both pages shared one set of slots. With the potion returned, slot 8 reads 17 just before the click and must read "+" just after it. The assertion keeps its text and begins to prove what its comment says, and I extend the comment to spell out the contrast.

The chat is the other place where keys can go wrong, because the same letters are both text and shortcuts. The W14 test notes that Enter sends the line and leaves the box, so the next key is the game's, and then presses I. It does not press a shortcut while the box is still open. The new case types /help, presses Q and Digit9 inside the box, and requires that no quest window appears and that slot 8 still shows 20.

After Enter the same two keys are pressed again, and now they must work: the count goes to 19 and the quest window opens. This second half matters, since without it the first half would also pass if the keys were simply dead. I press Digit9 before Q so that the number key is not tried with a window open, where the game might treat it differently. Whether Q and 9 end up in the typed line makes no difference, because the test does not read the answer to the command.

In the existing W14 test I add one small step: after I has opened the bag, Escape has to close it. The bag is not among the menu rows, so the loop over the table cannot cover it, and this gives I the same open and close check as the other letters.

I considered a theory with one case per key, which would name the failing key in the test list. Each game is its own start of the player, though, so that would mean six starts for presses that take one step each. A single game with a loop follows what the menu test already does, and a failing Assert.Contains names the expected title, letter included, so the broken key is easy to find.

What I cannot settle from the tests is whether the game honours all of this today. The key names follow the same pattern as Digit9 and Escape, so "key F1" and the bare letters are probably understood, but that has to be checked by a run. If one of the six letters or the chat guard fails there, I would read it as a fault in the HUD first, since its own titles announce the keys, and not loosen the check.

@@ -3,7 +3,9 @@
  * fields (inventory, quick slots, position, hp) to EnterWorld, types commands with Run, and checks
  * the text that "screen" prints. Screen lines read as button Name "label" or text "..." @x,y, and
  * the regular expressions match those lines. Until waits for a line that is still to come. Each
- * game is its own start of the player and closes at the end of its using.
+ * game is its own start of the player and closes at the end of its using. The keys the HUD names
+ * are played as well as its buttons: "key" presses one key, and the same screen text tells
+ * whether it was answered.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,7 +13,7 @@
 
 namespace Rensaren.Tests
 {
-    /// <summary>The HUD's jobs W10, W14, W16, W21, W22, W25 and its main menu, played in the world from the start.</summary>
+    /// <summary>The HUD's jobs W10, W14, W16, W21, W22, W25, its main menu and its shortcut keys, played in the world from the start.</summary>
     public class HudTests
     {
         [Fact]
@@ -37,13 +39,35 @@
             string swapped = game.Run("drag MobSlot_8 MobSlot_9", "screen");
             Assert.Contains("button MobSlot_8 \"+\"", swapped);
             Assert.Matches("button MobSlot_9 \"18[ \"]", swapped);
-
-            // The second page has its own slots, so slot 8 shows "+" there.
+            // The key belongs to the slot and not to the potion: Digit9 finds slot 8 empty, so the
+            // count on slot 9 stays. The wait rules out a potion that is still cooling down.
+            string idle = game.Run("wait 2", "key Digit9", "screen");
+            Assert.Contains("button MobSlot_8 \"+\"", idle);
+            Assert.Matches("button MobSlot_9 \"18[ \"]", idle);
+            // Dragged back to slot 8, the potion answers to Digit9 again, so 18 becomes 17.
+            string back = game.Run("drag MobSlot_9 MobSlot_8", "key Digit9", "screen");
+            Assert.Matches("button MobSlot_8 \"17[ \"]", back);
+            Assert.Contains("button MobSlot_9 \"+\"", back);
+
+            // The second page has its own slots, so slot 8 shows "+" there while the first page's
+            // slot 8 holds the 17 potions.
             string page2 = game.Run("click BtnPageCycle", "screen");
             Assert.Contains("button BtnPageCycle \"2\"", page2);
             Assert.Contains("button MobSlot_8 \"+\"", page2);
 
             Assert.Contains("[F1] Đã chuyển nhanh sang [Kiếm Lá Liễu]!", game.Run("click WeaponSlot_F1", "screen"));
+        }
+
+        [Fact]
+        public void W10_TheF1KeySwapsTheWeaponLikeAClickOnItsSlot()
+        {
+            // A game of its own, so that the weapon is not yet swapped and no earlier message is
+            // left on the screen.
+            using var game = EnterWorld(",\"inventory\":[{\"itemId\":106}],\"quickSlotsLayoutVersion\":1204,"
+                + "\"weaponQuickSlots\":[106,0,0,0]");
+            const string swapped = "[F1] Đã chuyển nhanh sang [Kiếm Lá Liễu]!";
+            Assert.DoesNotContain(swapped, game.Run("screen"));
+            Assert.Contains(swapped, game.Run("key F1", "screen"));
         }
 
         [Fact]
@@ -73,6 +97,24 @@
             Assert.DoesNotContain("xin chao", party);
             // Enter sent the line and left the box, so the next key is the game's.
             Assert.Contains("Hành trang & Trang bị (I)", game.Run("key I", "screen"));
+            Assert.DoesNotContain("Hành trang & Trang bị (I)", game.Run("key Escape", "screen"));
+        }
+
+        [Fact]
+        public void W14_KeysPressedInTheChatBoxDoNotReachTheGameUntilEnterLeavesIt()
+        {
+            using var game = EnterWorld(",\"inventory\":[{\"itemId\":201,\"count\":20}],\"quickSlotsLayoutVersion\":1204,"
+                + "\"quickSlots\":[{\"slot\":8,\"kind\":\"item\",\"refId\":201}]");
+            const string quest = "text \"Nhiệm vụ (Q)";
+            // With the box open both keys belong to the line: no window opens and no potion is
+            // used.
+            string typing = game.Run("key Enter", "type /help", "key Q", "key Digit9", "screen");
+            Assert.DoesNotContain(quest, typing);
+            Assert.Contains("button MobSlot_8 \"20\"", typing);
+            // Enter leaves the box, and the same two keys are the game's again.
+            string playing = game.Run("key Enter", "key Digit9", "key Q", "screen");
+            Assert.Matches("button MobSlot_8 \"19[ \"]", playing);
+            Assert.Contains(quest, playing);
         }
 
         [Fact]
@@ -156,23 +198,48 @@
                 Assert.Contains("Đã hồi sinh tại Trường An", game.Run("click BtnRebirthPoint", "wait 3", "screen"));
         }
 
+        // The main menu's rows and the windows they open. The windows field counts the Escapes each
+        // row needs. Titles ending with a quote must end there; the others match as prefixes. A
+        // title ending with a letter in brackets names the key that opens the same window.
+        static readonly (string row, string title, int windows)[] MenuRows =
+        {
+            ("ranking", "Bảng Xếp Hạng", 1), ("action", "Hành động & Biểu cảm (H)", 1), ("quest", "Nhiệm vụ (Q)", 1),
+            ("party", "Tổ đội\"", 1), ("ptm", "Ghép tổ đội\"", 1), ("commu", "Cộng đồng (Bạn bè & Danh sách chặn)", 1),
+            ("trade", "Giao dịch", 1), ("guild", "Bang hội (U)", 1), ("academy", "Học viện (L)", 1),
+            ("job", "Nghề Nghiệp & Con Đường Tơ Lụa (J)", 1), ("fortress", "Quản lý Pháo Đài & Công Thành Chiến", 1),
+            ("alchemy", "Giả Kim Thuật", 2), ("stall", "Gian hàng cá nhân", 2), ("stallnet", "Tìm gian hàng (F)", 1),
+            ("pet_atk", "Thú chiến đấu", 1), ("pet_grab", "Thú nhặt đồ", 1), ("recover", "Auto Bot", 1),
+            ("mall", "Cửa hàng vật phẩm (Item Mall", 1), ("settings", "Tùy chọn", 1),
+        };
+
+        [Fact]
+        public void ShortcutKeys_EachLetterInAWindowTitleOpensThatWindow()
+        {
+            using var game = EnterWorld();
+            string pressed = "";
+            foreach (var r in MenuRows)
+            {
+                var letter = Regex.Match(r.title, "\\(([A-Z])\\)$");
+                if (!letter.Success) continue;
+                string key = letter.Groups[1].Value;
+                string opened = game.Run("key " + key, "screen");
+                Assert.Contains("text \"" + r.title, opened);
+                // The key opens the window itself, without the menu.
+                Assert.DoesNotContain("button Row_fn_", opened);
+                for (int i = 0; i < r.windows; i++) game.Run("key Escape");
+                string closed = game.Run("screen");
+                Assert.DoesNotContain("text \"" + r.title, closed);
+                pressed += key;
+            }
+            // A title that loses its letter would be skipped above, so the letters are counted here.
+            Assert.Equal("HQULJF", pressed);
+        }
+
         [Fact]
         public void MainMenu_EachRowOpensItsWindowAndClosesTheMenu()
         {
             using var game = EnterWorld();
-            // The windows field counts the Escapes each row needs. Titles ending with a quote must
-            // end there; the others match as prefixes.
-            var rows = new (string row, string title, int windows)[]
-            {
-                ("ranking", "Bảng Xếp Hạng", 1), ("action", "Hành động & Biểu cảm (H)", 1), ("quest", "Nhiệm vụ (Q)", 1),
-                ("party", "Tổ đội\"", 1), ("ptm", "Ghép tổ đội\"", 1), ("commu", "Cộng đồng (Bạn bè & Danh sách chặn)", 1),
-                ("trade", "Giao dịch", 1), ("guild", "Bang hội (U)", 1), ("academy", "Học viện (L)", 1),
-                ("job", "Nghề Nghiệp & Con Đường Tơ Lụa (J)", 1), ("fortress", "Quản lý Pháo Đài & Công Thành Chiến", 1),
-                ("alchemy", "Giả Kim Thuật", 2), ("stall", "Gian hàng cá nhân", 2), ("stallnet", "Tìm gian hàng (F)", 1),
-                ("pet_atk", "Thú chiến đấu", 1), ("pet_grab", "Thú nhặt đồ", 1), ("recover", "Auto Bot", 1),
-                ("mall", "Cửa hàng vật phẩm (Item Mall", 1), ("settings", "Tùy chọn", 1),
-            };
-            foreach (var r in rows)
+            foreach (var r in MenuRows)
             {
                 // The menu is opened again for every row, because opening a row closes it.
                 game.Run("click TopBarV2_Menu");
